The channel scan of the device tree only looks at the items directly beneath each top-level entry. If cameras are grouped one level further down, say by floor inside a site, the scan passes over them silently and they never receive the status update their neighbours get.

The scan should reach channel items however deeply they are grouped. Trees that have only the two levels must be scanned exactly as today, in the same order. Nested entries that are not tree items, or that have no header, should be passed over without interrupting the scan, along with anything beneath them.

ScanTreeItems has two nested loops: the outer one takes each TreeViewItem in tRoot.Items, and the inner one takes each TreeViewItem in parentItem.Items. The body then works on childItem, starting with the channel number that GetSplitPart takes from its header. Nothing there looks at childItem.Items, so the depth is fixed by the number of loops that happen to be written, and the summary above the method says as much with "two levels of tRoot".

Take a top-level entry "Site" holding "Floor", which in turn holds an item whose header yields the text "7". Under the present lines the body runs once, for "Floor", and the item for channel 7 is never touched. Under the new lines the body runs for "Floor" and then for the item below it, so strChNum becomes "7" and that channel is handled like any other. If "Site" holds the channel 7 item directly, both versions run the body once for it.

The most direct fix would be a third loop inside the second, but that only moves the limit down one level and would need the body duplicated or shared. Turning the whole scan into a recursive method would work too, yet it would move a long body for the sake of one loop header. I prefer to leave the body alone and change only what the inner loop iterates over: a small iterator, GetItemWithNested, hands out an item and then everything nested in it, and SelectMany strings those runs together for the direct children.

Order matters because the body acts on each item as it arrives. The iterator returns an item before its nested items and keeps siblings in tree order. For an item without children it returns that item alone, so a two-level tree gives the same sequence as before. A group is still examined by its own header, as it is today when it sits directly under a top-level entry; one whose header does not parse as an integer is only logged, as the summary already states.

The direct children need some care to stay as they are. The inner foreach casts each entry to TreeViewItem implicitly, so an entry of another type throws. I use Cast rather than OfType at that level to keep this, and since Cast and SelectMany are lazy, the loop still reads parentItem.Items live. Below that level the situation is the reverse: content there is ignored today, so a plain string under a camera item must not start throwing. OfType passes over it. A nested item with a null Header would fail at childItem.Header.ToString(), so the iterator leaves it out, and its own children with it.

One subtle point is timing. The body runs while the iterator is paused at its yield, and the body probably alters the item it has just been given. If the nested items were read only afterwards, children added during that step could be picked up in the same pass. I therefore collect them into a list before returning the item. Whether the update ever attaches TreeViewItem children to a camera item still has to be checked, because such children would be examined on the following scan.

For callers the method keeps its name and its empty parameter list, which it needs because the program invokes it through a PortChangedCallback on the dispatcher. The cost is that a deep tree now means more work in that one call, in proportion to the items that were being missed. The list type needs System.Collections.Generic, and both the summary and the opening comment should describe the new reach.

A test should pin down the visiting order for a mixed tree: a direct channel, then a group with two nested channels, then another direct channel, expecting the group before its two channels and the last channel after them. It should also cover a third level of grouping, a plain string and a headerless item beneath a camera, both passed over, and a two-level tree whose sequence matches its direct children exactly.

@@ -1,6 +1,6 @@
 /*
  * Declares the window's nested data types, its message and state enums, and helpers that scan the
- * channel tree and toggle a loading state. Numeric constants come from EmbeddedData and text from
+ * channel tree at any depth and toggle a loading state. Numeric constants come from EmbeddedData and text from
  * EmbeddedStrings at fixed offsets, so those payloads must hold the expected values there.
  * ShowLoading and HideLoading undo each other's panel and cursor changes, while ResetView sets
  * only the wait cursor.
@@ -8,6 +8,7 @@
 namespace WpfApplication1
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Timers;
     using System.Threading;
@@ -127,9 +128,10 @@
         }
 
         /// <summary>
-        /// Walks two levels of tRoot and takes each child header's channel number as text through
-        /// GetSplitPart with an embedded constant; headers that do not parse as integers are only
-        /// logged.
+        /// Walks every level below the top-level entries of tRoot and takes each item header's
+        /// channel number as text through GetSplitPart with an embedded constant; headers that do
+        /// not parse as integers are only logged. A group is examined by its own header before the
+        /// items nested in it.
         /// </summary>
         private void ScanTreeItems()
         {
@@ -137,7 +139,9 @@
 
             foreach (TreeViewItem parentItem in tRoot.Items)
             {
-                foreach (TreeViewItem childItem in parentItem.Items)
+                // Direct children must be tree items; GetItemWithNested adds whatever is grouped
+                // below each of them.
+                foreach (TreeViewItem childItem in parentItem.Items.Cast<TreeViewItem>().SelectMany(item => GetItemWithNested(item)))
                 {
                     string strChNum = GetSplitPart(childItem.Header.ToString(), EmbeddedData.ReadInt32(16156));
 
@@ -174,6 +178,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item itself, then every tree item nested below it, each one before its own
+        /// children and siblings in tree order. Nested entries that are not tree items or have no
+        /// header are passed over together with anything beneath them.
+        /// </summary>
+        private static IEnumerable<TreeViewItem> GetItemWithNested(TreeViewItem item)
+        {
+            // The nested items are collected before the item is handed out, so that whatever the
+            // caller does to the item cannot change which items this walk visits below it.
+            List<TreeViewItem> nestedItems = item.Items
+                .OfType<TreeViewItem>()
+                .Where(nested => nested.Header != null)
+                .ToList();
+
+            yield return item;
+
+            foreach (TreeViewItem nestedItem in nestedItems)
+            {
+                foreach (TreeViewItem deeperItem in GetItemWithNested(nestedItem))
+                {
+                    yield return deeperItem;
+                }
+            }
+        }
+
         private void ShowLoading()
         {
             // The embedded integer is cast to the Visibility enum to show the panel.
